When someone enters an employee code or a work process on the piece-work wage form, the server can only say whether the value is acceptable. A code that does not exist and a code that exists but still has sub-items both come back as the same plain "no", so the form cannot tell the user what to correct.

The page should be able to ask why an employee code or a work process is refused, and get readable text that distinguishes the two cases, or empty text when the value is usable. The existing yes/no checks must keep giving the answers they give today.

CheckEmployee and CheckWorkProcess each run a count over their table with two conditions joined together: Sonnum = 0 and a matching TypeID. They return true when the count is above zero. That is enough to block a bad value, but the two conditions are collapsed before the result leaves the database, so a zero count means either that no row has the code or that the row has a non-zero Sonnum. Nothing downstream can recover which one it was.

For a person filling in a wage slip these are different mistakes. An unknown employee code is most likely a typing error, while a code with children means a group was picked where a single employee is needed. So what I want from the server is a reason and not only a verdict, for both employees and work processes, since the two checks have the same shape and the same gap.

The Sonnum condition therefore has to move out of the filter and into the selected value. I filter on TypeID only and take the maximum of a case expression that gives 2 for a row with Sonnum = 0 and 1 for any other row, with coalesce turning "no rows" into 0. One integer then carries all three outcomes, and it still goes through ExecuteIntSQL, which these methods already use. Running a second count after the first fails would also work, but it costs another round trip and depends on how DbHelper treats parameters between two executions, which I would rather not rely on.

Changing the return type of the existing checks is not an option, because page script probably calls them and expects a boolean. I add GetEmployeeError and GetWorkProcessError beside them with the same WebMethod and NeedSyncProxy attributes, returning an empty string when the code can be used. The text is built on the server, as the save error in this service already is, so the page can show it directly and needs no table of numeric codes. The old checks become a test for an empty reason, which means the verdict and the explanation come from one query and cannot drift apart.

Take an employee code "00001" whose row has Sonnum = 3. Today the count is 0 and CheckEmployee returns false. With the new query the value is 1, GetEmployeeError returns "员工编码不是末级，不能选用。" and CheckEmployee is still false. For a code "99999" with no row, today's count is again 0 and the answer again false; now the value is 0, the reason is "员工编码不存在。" and the boolean stays false. A code whose row has Sonnum = 0 gives 2, an empty reason and true, just as a count of 1 gives true at present.

The less tidy inputs keep their verdicts too. A null argument is still replaced with an empty string before it is bound. If Sonnum is null, the old filter does not match the row and the new case falls to its else branch, so both refuse it, now with the non-leaf text. If a TypeID were ever held by two rows and one of them had Sonnum = 0, the old count would accept it, and taking the maximum accepts it as well.

The shared code sits in one private method, GetCodeError, which receives the table name, the label for the message and the code. The table name is joined into the statement because it cannot be a parameter, and both callers pass a fixed literal; the code typed by the user is still bound as @TypeID. Keeping the method private and without the WebMethod attribute means the page has no route to supply a table name.

A test should cover three rows for each table: missing, present with children, and present without children, asserting both the text and the boolean for each. A null code belongs there as well, compared with an empty one. The page script still has to call the new methods before users notice a difference, and that can follow separately, since nothing that works now depends on it.

@@ -38,13 +38,16 @@
         [WebMethod, NeedSyncProxy]
         public bool CheckEmployee(string etypeid)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                string sql = "Select count(*) From Employee Where Sonnum = 0 and TypeID = @TypeID";
-                dbHelper.AddParameter("@TypeID", etypeid ?? string.Empty);
+            return GetEmployeeError(etypeid).Length == 0;
+        }
 
-                return dbHelper.ExecuteIntSQL(sql) > 0;
-            }
+        /// <summary>
+        /// 取得员工编码不可用的原因，可用时返回空字符串
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public string GetEmployeeError(string etypeid)
+        {
+            return GetCodeError("Employee", "员工编码", etypeid);
         }
         #endregion
 
@@ -55,13 +58,16 @@
         [WebMethod, NeedSyncProxy]
         public bool CheckWorkProcess(string gxtypeid)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                string sql = "Select count(*) From WorkProcess Where Sonnum = 0 and TypeID = @TypeID";
-                dbHelper.AddParameter("@TypeID", gxtypeid ?? string.Empty);
+            return GetWorkProcessError(gxtypeid).Length == 0;
+        }
 
-                return dbHelper.ExecuteIntSQL(sql) > 0;
-            }
+        /// <summary>
+        /// 取得工序不可用的原因，可用时返回空字符串
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public string GetWorkProcessError(string gxtypeid)
+        {
+            return GetCodeError("WorkProcess", "工序", gxtypeid);
         }
         #endregion
 
@@ -113,5 +119,25 @@
             DataTable dset = GZDbHelp.GetSalaryDly(szDateBegin, szDateEnd);
             return dset.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// 取得编码不可用的原因(不存在或非末级)，可用时返回空字符串
+        /// </summary>
+        private string GetCodeError(string tableName, string codeName, string typeid)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // 0 不存在，1 非末级，2 末级
+                string sql = "Select coalesce(max(case when Sonnum = 0 then 2 else 1 end), 0) From " + tableName + " Where TypeID = @TypeID";
+                dbHelper.AddParameter("@TypeID", typeid ?? string.Empty);
+
+                int state = dbHelper.ExecuteIntSQL(sql);
+                if (state == 0)
+                {
+                    return codeName + "不存在。";
+                }
+                return state == 1 ? codeName + "不是末级，不能选用。" : string.Empty;
+            }
+        }
     }
 }
